The list of a user's own standard templates can only be narrowed to a carrier by first assigning the shared static CExpressCode. A screen that needs templates for another carrier has to overwrite a value that other code also reads. Let a caller state the carrier for a single request, and for filtering an already fetched response, without touching that shared value. Existing calls must keep working as they do.

The carrier filter is the comparison data.cpCode == CExpressCode inside the loop over userTemplate.result.datas, and CExpressCode is a public static field. Neither GetstandardTemplate() nor GetUserTemplates(string xmlStr) has a way to receive the carrier, so the choice travels through state shared by the whole process. Anyone who wants the templates of a second carrier must assign the field, make the call and remember to put the old value back. The comparison also reads the field after the post has returned, so an assignment made while the request is under way decides the result.

The carrier is an input to the question being asked, so I want it as a parameter. Both methods get a variant that takes expressCode, and the present signatures stay and forward CExpressCode to it. I prefer this to an optional parameter defaulting to null, because null would then have to mean "use the static field", and a caller who passes a missing code by mistake would silently get whichever carrier was set last. Saving and restoring the field around the call would be smaller, but it leaves the shared state at the centre of the problem. OriUrl stays static: it is the base address, and it does not vary with the carrier being asked for.

Take a response whose datas hold one entry with cpCode "A01" and one with "B02", while CExpressCode is "A01". Today GetUserTemplates(xmlStr) goes into the userStdTemplates of the "A01" entry only, and the "B02" ones cannot be had without reassigning the field. With the new parameter, GetUserTemplates(xmlStr, "B02") goes into the "B02" entry and CExpressCode is still "A01" afterwards. GetUserTemplates(xmlStr) forwards "A01" and selects the same entry as before.

The match remains an exact, case-sensitive ==, so "b02" finds nothing in that response. A null expressCode matches only entries whose cpCode is null, which is also what an unassigned CExpressCode does now. One small shift follows from forwarding: the parameterless GetstandardTemplate() reads CExpressCode before the request goes out and not after it. For a caller that assigns the field and then calls, the result is the same; a change made during the request no longer affects that request, which I consider the safer behaviour. The comments that describe CExpressCode as a required setting also have to change, since it becomes a default.

Tests can work on GetUserTemplates without any network: a two-carrier response should give the right templates for each code passed in, CExpressCode should be unchanged afterwards, and the one-argument call should still follow the field. GetstandardTemplate posts through PubFuncYH.helper, so covering it probably needs a substitute for that helper; the filtering itself is fully exercised by the other method.

@@ -3,7 +3,8 @@
  * PubFuncYH as raw JSON; success is judged by a ":200" substring and turned into a result whose
  * code is "200" or "999" with a message. The user's own templates are fetched by posting the
  * session key to OriUrl and then filtering by carrier. The static OriUrl and CExpressCode are
- * shared state, so a caller must set them before GetstandardTemplate. Printer setup and the
+ * shared state: OriUrl must be set before GetstandardTemplate, and so must CExpressCode unless
+ * the carrier code is passed as an argument. Printer setup and the
  * printer list are delegated to PrintController: setup failures are rethrown, and list failures
  * are reported through errMsg.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         public static string OriUrl;
         /// <summary>
-        /// Carrier code compared with each cpCode in GetUserTemplates; only templates of this
-        /// carrier end up in the returned list.
+        /// Default carrier code for GetstandardTemplate and GetUserTemplates; it is used only when
+        /// the caller passes no carrier code of its own.
         /// </summary>
         public static string CExpressCode;
 
@@ -193,6 +194,16 @@
     /// <returns></returns>
         public static List<StandardTemplatesItem> GetstandardTemplate()
         {
+            return GetstandardTemplate(CExpressCode);
+        }
+
+        /// <summary>
+        /// 获取指定快递公司的我的标准模板列表
+        /// </summary>
+        /// <param name="expressCode">快递公司编码，不读取也不修改CExpressCode</param>
+        /// <returns></returns>
+        public static List<StandardTemplatesItem> GetstandardTemplate(string expressCode)
+        {
             IDictionary<string, object> myparams = new Dictionary<string, object>();
             // OriUrl must already be set; the request body holds only the session key, serialised
             // as a one-entry JSON object.
@@ -200,11 +211,22 @@
             myparams.Add("SessionKey", PubFuncYH.SessionId);
             string strjson = JsonConvert.SerializeObject(myparams);
             string htmlstr = PubFuncYH.helper.post(url, string.Empty, strjson);
-            var lstStandardTemplate = GetUserTemplates(htmlstr);
+            var lstStandardTemplate = GetUserTemplates(htmlstr, expressCode);
             return lstStandardTemplate;
         }
 
         public static List<StandardTemplatesItem> GetUserTemplates(string xmlStr)
+        {
+            return GetUserTemplates(xmlStr, CExpressCode);
+        }
+
+        /// <summary>
+        /// 从返回数据中筛选指定快递公司的模板
+        /// </summary>
+        /// <param name="xmlStr">接口返回的数据</param>
+        /// <param name="expressCode">快递公司编码，与cpCode完全一致才匹配</param>
+        /// <returns></returns>
+        public static List<StandardTemplatesItem> GetUserTemplates(string xmlStr, string expressCode)
         {
             List<StandardTemplatesItem> lstStandardTemplate = new List<StandardTemplatesItem>();
             try
@@ -216,7 +238,7 @@
                 var userTemplate = JsonConvert.DeserializeObject<UserTemplate>(xmlStr);
                 foreach (var data in userTemplate.result.datas)
                 {
-                    if (data.cpCode == CExpressCode)
+                    if (data.cpCode == expressCode)
                     {
                        
                         foreach (var userStdTemplatesItem in data.userStdTemplates)
